The ship shop list is built one button per frame, but nothing stops a build once it has started. If the list is rebuilt, or its buttons are removed, before the previous build has finished, the old build keeps adding buttons. It writes them into the new button array or into the hidden container, and its completion callback still fires. This can leave duplicate or orphaned ship buttons in the shop. Only the most recent build should ever add buttons. Removing the buttons should cancel any build in progress, and a cancelled build should not report completion.

Today `CreateShipsList` calls `RemoveButtons` and then `StartCoroutine(CreateShipsListProcess(...))` without keeping the returned handle. The process creates one button per loop pass and yields after each one. `RemoveButtons` clears the base menu's buttons and hides `federtaion`, but it cannot touch the coroutine, because nothing refers to it. A build therefore runs to its end no matter what happens to the list in the meantime.

The harm comes from how the process writes its results. It assigns into `m_buttons[i]`, which is the field, not a local. As soon as a second build replaces `m_buttons` with a new array, the first build's remaining iterations write into that new array. Take ships A (price 100), B (200) and C (300). The first build creates A at index 0 and yields. Before it resumes, `Init` runs again. `RemoveButtons` clears A and a second build creates its own A at index 0 and yields. From then on both builds create B and C under `federtaion` and write them to indices 1 and 2, so each of those slots is written twice. The container ends up with five ship buttons while the array holds three. The two overwritten ones are probably never removed by a later `RemoveButtons`, since the base class most likely works from `m_buttons`. `completeCallback` also runs twice.

The other path is the menu controller. It calls `shipsList.RemoveButtons()` when leaving the list, and it starts the list through `Init(..., null)`. If the player backs out within a few frames, the running build keeps instantiating buttons into the container that has just been hidden. The next `Init` clears whatever made it into the array, but the same overwrite problem applies if the two runs overlap.

I want a single rule: only the latest build may add buttons. I enforce it in two ways. First, `CreateShipsList` stores the `Coroutine` returned by `StartCoroutine` in a private field, and `RemoveButtons` stops that coroutine at once. Second, a private integer version is bumped by `RemoveButtons`, and `CreateShipsListProcess` claims a fresh number when it starts. After every `yield return null` the process compares its own number with the field and leaves with `yield break` if they differ.

The handle alone is not enough, because `CreateShipsListProcess` is public. Anything that starts it directly, instead of going through `CreateShipsList`, produces a coroutine the list knows nothing about. The version check covers that case too. Having the process bump the version itself means even a directly started run supersedes an older one. The version alone would also be enough, but then a superseded run would wait until its next frame to notice. Keeping the handle stops a tracked build immediately. The two together cost one private field each and no new public names.

The check sits right after the yield and before the next button is created. A new build can only start between frames, or synchronously from inside a callback, so a superseded run never creates another button or writes another slot of `m_buttons` after its replacement has begun. With A, B and C and the same double `Init`, the first run is stopped through its stored handle by `RemoveButtons` before it can resume. It exits before creating B, and the container holds exactly the second run's three buttons, matching the array. If `RemoveButtons` is called mid-build, the tracked coroutine is stopped before `base.RemoveButtons()` runs. No button can appear after the container is cleared and hidden.

A cancelled build does not invoke `completeCallback`. That is the intended meaning of completion: the list it describes no longer exists. The early `yield break` skips the callback naturally. The menu controller passes `null` there today, so this changes nothing it depends on. I still state it in the header comment, and I fix the loop comment that promises the callback runs once after the last button.

One re-entrancy case needs care. If `completeCallback` itself starts a new build through `CreateShipsList`, that call goes through `RemoveButtons`, which would stop the stored handle. That handle is the very coroutine running the callback. To avoid this, the process clears `m_createRoutine` just before invoking the callback. By then the version has been checked after the last yield, so the run is still current. Clearing the field there only drops a handle to a run that is about to end anyway.

There is a harmless quirk in the synchronous case. If the ship list is empty, or contains only "empty-ship", the loop never yields. The whole process then runs inside `StartCoroutine`: it clears the field, and afterwards `CreateShipsList` stores the finished coroutine. A later `StopCoroutine` on a finished coroutine does nothing. I accept that rather than adding more bookkeeping.

The rest of the behaviour does not change. The sort by price stays. So do the `int.Parse` of rank names, the skipped "empty-ship" entry, the lock rule `rank < shipRank`, the button text, and the one-button-per-frame pacing. `Init` still builds first and then sets the back button callback, and its signature is untouched. `RemoveButtons` keeps its override signature. It hides the container exactly as before; it only cancels the build first.

A test should start a build over three ships and advance one frame. It should then call `CreateShipsList` again, run both to completion, and check that the container has exactly three children, each referenced by `m_buttons`, and that the first `completeCallback` was never invoked. A second test should call `RemoveButtons` after one frame and check that no further children appear in `federtaion` over the following frames. A third should have `completeCallback` trigger a rebuild and confirm that the rebuild finishes and calls its own callback.

@@ -2,7 +2,10 @@
  * Builds the shop list of every backend ship as buttons under the federtaion container, creating
  * one button per frame in a coroutine. Ships whose generation exceeds the player's are locked.
  * Init rebuilds the list and then sets the back button callback. RemoveButtons clears the base
- * menu's buttons and hides the container, and CreateShipsListProcess shows it again.
+ * menu's buttons, hides the container and cancels any build still in progress, and
+ * CreateShipsListProcess shows it again. Only the most recently started build may add buttons:
+ * starting a new one, or removing the buttons, makes an older one stop before its next button,
+ * and a cancelled build never runs its completeCallback.
  */
 using System;
 using System.Collections;
@@ -20,15 +23,37 @@
 
     public UIActionButton actionButton;
 
+    // The build started by CreateShipsList, kept so that it can be stopped at once.
+    private Coroutine m_createRoutine;
+
+    // Raised by every new build and by RemoveButtons. A build whose number no longer matches
+    // has been superseded and stops before creating another button.
+    private int m_buildVersion;
+
     #endregion
 
     #region Methods   
 
     public override void RemoveButtons()
     {
+        StopCreatingShipsList();
+
         base.RemoveButtons();
 
         federtaion.gameObject.SetActive(false);        
+    }
+
+    private void StopCreatingShipsList()
+    {
+        // Bumping the version also halts a process that was started directly rather than
+        // through CreateShipsList, at its next step.
+        m_buildVersion++;
+
+        if (m_createRoutine != null)
+        {
+            StopCoroutine(m_createRoutine);
+            m_createRoutine = null;
+        }
     }
 
     public void Init(Action<Hashtable> backButtonCallback, Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback, Action completeCallback)
@@ -46,11 +71,14 @@
     {
         RemoveButtons();
 
-        StartCoroutine(CreateShipsListProcess(completeCallback, buttonCallback));
+        m_createRoutine = StartCoroutine(CreateShipsListProcess(completeCallback, buttonCallback));
     }
 
     public IEnumerator CreateShipsListProcess(Action completeCallback, Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback)
     {
+        // Claiming a new number makes any older build stop before it creates another button.
+        int buildVersion = ++m_buildVersion;
+
         federtaion.gameObject.SetActive(true);
 
         GameObject buttonTemplate = ResourceLoader.Instance.Load("ui/ship-action-button", false);
@@ -95,9 +123,17 @@
             }
 
             // Yields after each button so creation is spread over frames. completeCallback runs
-            // once, after the last button.
+            // once, after the last button, and only if this build was not superseded.
             yield return null;
+
+            // A newer build or RemoveButtons has taken over; leave the list to it.
+            if (buildVersion != m_buildVersion)
+                yield break;
         }
+
+        // Forget the handle before the callback, so a callback that starts a new build does
+        // not stop the coroutine it is running in.
+        m_createRoutine = null;
         
         if (completeCallback != null)
             completeCallback.Invoke();
